Code run through IsolatedDomain can be given a value, but nothing it produces comes back to the test. The registry test shows the cost: the first domain stores what it read back and what it got for an unknown name, and nobody ever looks at either. Let a test ask for named values its callback left behind and receive them, with existing calls still working. Make the registry test check what it already collects, cover overwriting a stored registry value across domains, and pin down the hand-over itself, including missing values, fresh state and failing callbacks.

IsolatedDomain.Run is a one-way street today. It takes a callback, the settings text and one optional key with its data, puts that data into the new domain, calls DoCallBack and returns void. A callback can store whatever it likes with SetData, but the store belongs to a domain that Run unloads before the caller regains control, so the test can never reach it.

SetAndGet in the registry tests shows that someone expects more. It writes InstallPath, then stores the value it reads back under "read" and the answer for NoSuchValue under "missing". The test that runs it makes no use of either key; it only checks that the folder contains files and then starts a second domain. Two useful observations are made and thrown away.

That leaves a real hole. Suppose GetValueFromRegistry returned "none" for InstallPath right after the write, while the file on disk was correct. Under the present lines "read" holds "none", the domain is unloaded, the folder is not empty, a second domain reads the proper path, and the test passes. The failure happens inside the first domain and leaves no trace.

The natural repair is to let Run collect values before the domain goes away. I add a trailing params array of result keys and return a read-only dictionary from those keys to strings. The reading sits directly after DoCallBack inside the try, because that is the last moment at which the domain is certainly alive and the callback has finished.

I consider putting assertions into the callback instead, which is what SetAndGetCheck does by calling Read. That works for a fixed expectation, but it cannot compare what two domains saw, and it scatters the checks across static methods away from the test body. A file or an environment variable as a return channel would also work, but the domain already has a data store that the callbacks use, so a second channel makes no sense.

Keeping the existing calls valid matters, since Run is internal and other tests in the assembly may probably call it too. A params array after the two optional parameters leaves calls with two or four arguments compiling as they are, and a statement that ignores the return value is legal C#. A caller that passes no keys simply gets an empty dictionary. A caller that wants results without input passes null for the key and the data, and the present check on dataKey already skips SetData in that case.

A key the callback never stored needs a defined answer. AppDomain.GetData gives null for an unknown name, and I let that null through, with the key present in the dictionary. Throwing would be stricter, but null is more useful: a test may want to show that a callback did not store something, and a misspelled key still fails any comparison with a real string. Asking for the same key twice is harmless because I assign through the indexer.

The results are strings, as the input is. Strings cross a domain boundary without any trouble, whereas an arbitrary object would have to be serializable or would come back as a proxy to a domain that is about to be unloaded. The cast to string makes a callback that stores something else fail at once, and the documentation of Run says that results must be strings.

Failure behaviour should stay simple. If the callback throws, the collecting loop is never reached, the exception goes to the caller and the finally block still runs. Values stored before the exception are not returned, which I think is right: a test should not draw conclusions from a half-finished callback. I pin this with a callback that stores "echo" and then throws InvalidOperationException, expecting that exception type in the test.

The hand-over deserves its own small test class, since other tests now lean on it. One callback echoes its input, counts its runs in a static field and stores the text of its configuration file. With the input "hello", the key "echo" comes back as "hello received", and the calling domain has nothing under "echo", which shows that the value travels through the result and not through shared data. Asking also for "unused" gives two entries, the second of them null.

The static counter makes the promise of isolation testable as well. Two runs each increment their own copy of the field, so each returns "1", while the field in the test's own domain stays at 0. If a domain were ever reused, the second run would report "2". The configuration text comes back too, so a test can confirm that the setting given to one run reaches that domain and does not appear in the next one.

In the registry test I now ask the first domain for "read" and "missing". The latter must be "none". For the former I let SetAndGetCheck leave its own reading under "read" and require both domains to agree. Read still asserts the exact path inside the second domain, so agreement ties the first reading to that path without spelling it a second time. In the faulty case described above, the comparison sees "none" against the stored path and fails.

With results available, overwriting becomes an easy and worthwhile case. A callback reads InstallPath as "before", writes D:\Moved and reads again as "after". Run once after SetAndGet, "before" must equal what the first domain read and "after" must be D:\Moved. Run again in another new domain, "before" must be D:\Moved, so the replacement has to have reached the folder and not merely the memory of the domain that wrote it. That callback sets MONO_REGISTRY_PATH before any registry call, just as the two existing ones do.

The comment at the top of the tests describes the data flow as inward only, so it has to mention the way back. The comment in the registry callback says who reads the two stored values. What the registry helper does internally I can only infer from these tests; the overwrite case assumes that a second write goes through the same path to disk as the first, which is probably so and is exactly what the new case checks.

@@ -3,8 +3,9 @@
  * CryptoHelper, typed AppSettings reads, PortFinder, ActionRetry, AsyncMessage and the
  * ObservableDictionary event stream. Some tests depend on static state set up from an app config
  * file or the registry path. Those run their code in a fresh AppDomain through IsolatedDomain,
- * passing values in with SetData and reading them there with GetData. Test parallelization is
- * turned off for the whole assembly.
+ * passing values in with SetData and reading them there with GetData. Values the code leaves in
+ * its domain come back to the test under the keys the test asks for; IsolatedDomainTests covers
+ * that hand-over. Test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
         /// file, and optionally stores data under dataKey. After that it runs the callback and
         /// unloads the domain even if the callback throws.
         /// </summary>
-        public static void Run(CrossAppDomainDelegate action, string appSettingsXml, string dataKey = null, string data = null)
+        /// <returns>
+        /// One entry for each of resultKeys, holding the string the callback stored under that key
+        /// with SetData, or null if it stored nothing there. Results must be strings, so that they
+        /// stay usable after the domain is gone.
+        /// </returns>
+        public static IReadOnlyDictionary<string, string> Run(CrossAppDomainDelegate action, string appSettingsXml,
+            string dataKey = null, string data = null, params string[] resultKeys)
         {
             var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>" + appSettingsXml + "</appSettings></configuration>");
@@ -49,6 +56,11 @@
                 // inside the new domain.
                 if (dataKey != null) domain.SetData(dataKey, data);
                 domain.DoCallBack(action);
+
+                // The results have to be copied out here, while the domain still exists.
+                var results = new Dictionary<string, string>();
+                foreach (var key in resultKeys) results[key] = (string)domain.GetData(key);
+                return results;
             }
             finally
             {
@@ -56,6 +68,74 @@
                 // configuration.
                 AppDomain.Unload(domain);
             }
+        }
+    }
+
+    public class IsolatedDomainTests
+    {
+        private static int runs;
+
+        /// <summary>
+        /// Runs inside the isolated domain: it leaves the input it was given, the number of runs its
+        /// static state has seen and the text of its configuration file as results.
+        /// </summary>
+        private static void Report()
+        {
+            runs++;
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData("echo", domain.GetData("input") + " received");
+            domain.SetData("runs", runs.ToString());
+            domain.SetData("settings", File.ReadAllText(domain.SetupInformation.ConfigurationFile));
+        }
+
+        /// <summary>
+        /// Stores a result and then fails.
+        /// </summary>
+        private static void Fail()
+        {
+            AppDomain.CurrentDomain.SetData("echo", "stored before failing");
+            throw new InvalidOperationException("callback failed");
+        }
+
+        [Fact]
+        public void ValuesLeftByTheCallbackComeBackToTheCaller()
+        {
+            var results = IsolatedDomain.Run(Report, string.Empty, "input", "hello", "echo");
+
+            Assert.Equal("hello received", results["echo"]);
+            // The value travels in the result only; the calling domain's own data is untouched.
+            Assert.Null(AppDomain.CurrentDomain.GetData("echo"));
+        }
+
+        [Fact]
+        public void OnlyRequestedKeysComeBackAndUnsetOnesAreNull()
+        {
+            var results = IsolatedDomain.Run(Report, string.Empty, "input", "hello", "echo", "unused");
+
+            Assert.Equal(2, results.Count);
+            Assert.Equal("hello received", results["echo"]);
+            Assert.Null(results["unused"]);
+            Assert.Empty(IsolatedDomain.Run(Report, string.Empty, "input", "hello"));
+        }
+
+        [Fact]
+        public void EachRunHasItsOwnStaticStateAndSettings()
+        {
+            var first = IsolatedDomain.Run(Report, "<add key=\"probe\" value=\"one\"/>", null, null, "runs", "settings");
+            var second = IsolatedDomain.Run(Report, string.Empty, null, null, "runs", "settings");
+
+            // A reused domain would count to 2, and a shared one would change the field here.
+            Assert.Equal("1", first["runs"]);
+            Assert.Equal("1", second["runs"]);
+            Assert.Equal(0, runs);
+            Assert.Contains("key=\"probe\"", first["settings"]);
+            Assert.DoesNotContain("probe", second["settings"]);
+        }
+
+        [Fact]
+        public void ExceptionFromTheCallbackReachesTheCaller()
+        {
+            Assert.Throws<InvalidOperationException>(() => IsolatedDomain.Run(Fail, string.Empty, null, null, "echo"));
         }
     }
 
@@ -102,6 +182,7 @@
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", (string)AppDomain.CurrentDomain.GetData("registry"));
             RegistryHelper.SetValueToRegistry("InstallPath", @"C:\TELTATRA");
+            // The test asks for both of these keys and checks them after the domain is gone.
             AppDomain.CurrentDomain.SetData("read", RegistryHelper.GetValueFromRegistry("InstallPath", "none"));
             AppDomain.CurrentDomain.SetData("missing", RegistryHelper.GetValueFromRegistry("NoSuchValue", "none"));
         }
@@ -123,9 +204,29 @@
             // The first domain writes under the temporary folder. The file check shows the value
             // reached disk, and a second, fresh domain reading it shows it outlives the first
             // domain's static state.
-            IsolatedDomain.Run(SetAndGet, string.Empty, "registry", registry);
+            var first = IsolatedDomain.Run(SetAndGet, string.Empty, "registry", registry, "read", "missing");
             Assert.NotEmpty(Directory.GetFiles(registry, "*", SearchOption.AllDirectories));
-            IsolatedDomain.Run(SetAndGetCheck, string.Empty, "registry", registry);
+            var second = IsolatedDomain.Run(SetAndGetCheck, string.Empty, "registry", registry, "read");
+
+            // SetAndGetCheck asserts the exact path in its own domain, so agreeing with it means the
+            // writing domain read the right value back as well.
+            Assert.Equal(second["read"], first["read"]);
+            Assert.Equal("none", first["missing"]);
+        }
+
+        [Fact]
+        public void ValueWrittenAgainReplacesTheStoredOne()
+        {
+            var registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(registry);
+            var first = IsolatedDomain.Run(SetAndGet, string.Empty, "registry", registry, "read");
+            var second = IsolatedDomain.Run(ReadAndReplace, string.Empty, "registry", registry, "before", "after");
+            var third = IsolatedDomain.Run(ReadAndReplace, string.Empty, "registry", registry, "before");
+
+            Assert.Equal(first["read"], second["before"]);
+            Assert.Equal(@"D:\Moved", second["after"]);
+            // The third domain has not written yet when it reads, so this value comes from the folder.
+            Assert.Equal(@"D:\Moved", third["before"]);
         }
 
         private static void SetAndGetCheck()
@@ -133,6 +234,18 @@
             // Sets MONO_REGISTRY_PATH before any registry call in this domain, as SetAndGet does.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", (string)AppDomain.CurrentDomain.GetData("registry"));
             Read();
+            AppDomain.CurrentDomain.SetData("read", RegistryHelper.GetValueFromRegistry("InstallPath", "none"));
+        }
+
+        /// <summary>
+        /// Reads the value an earlier domain stored, writes a different one over it and reads again.
+        /// </summary>
+        private static void ReadAndReplace()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", (string)AppDomain.CurrentDomain.GetData("registry"));
+            AppDomain.CurrentDomain.SetData("before", RegistryHelper.GetValueFromRegistry("InstallPath", "none"));
+            RegistryHelper.SetValueToRegistry("InstallPath", @"D:\Moved");
+            AppDomain.CurrentDomain.SetData("after", RegistryHelper.GetValueFromRegistry("InstallPath", "none"));
         }
     }
 
